On the 2D measuring page, nothing in the point list shows which bore the next value belongs to. In position 2 each X is paired with an existing Z purely by order, so the operator has to count rows or compare the two counters, and on a long list the relevant row may be out of sight. The list should follow the measurement: the row that the next value of the chosen position completes is highlighted and in view. When no such row exists, nothing is highlighted and the end of the list is in view. Values and counters stay as they are.

Today the list is rebuilt from `D.Lst2DZ` and `D.Lst2DX`, and the loop runs as long as either of them still has an entry. The table therefore has as many rows as the longer of the two lists. After that the grid gets the rows, `Items.Refresh()` runs and the two counter labels are set. Nothing selects a row or moves the grid, so where the operator stands in the sequence can only be worked out from the counters or from the cells that are still empty.

That matters mostly in position 2. The class comment says that position 1 gives Z and position 2 gives X after the workpiece is turned by 90°, and a point is only right if both values come from the same bore. The pairing goes by index, so a skipped bore shifts every later X by one row. A visible cue for the bore that is due is the cheapest protection against that.

The row that is due follows directly from the data. In position 2 it is index `D.Lst2DX.Count`, in position 1 it is `D.Lst2DZ.Count`, provided such a row exists. Take three Z values and one X in position 2: today the table has three rows, the counters read 3 and 1, and no row is marked. With the new lines the count is 1, which is less than 3, so index 1, bore number 2, is selected and scrolled to. After the third X the count is 3, no row is open, the selection is cleared and the last row is brought into view.

In the usual course of position 1 every new Z opens its own row, so four Z values without any X give the result -1: nothing is selected, and the list simply stays at its end, where the newest bore is. I prefer that to always selecting the last row, because a highlight should mean one thing only, namely that a value is expected here. The same rule also covers someone who measures X first and then goes to position 1: the first row without a Z is marked.

I considered putting a marker character into the row texts or adding a column. A marker would alter what the list says, and a column would touch the layout for something that is only a pointer. Selection and `ScrollIntoView` belong to the grid already and leave the contents alone. I set `SelectedItem` rather than an index, so the right row is still hit if the grid is sorted by a column and its display order differs from the order of `LstZeilen`.

The empty list needs care. Right after a reset both counts are 0, so the index is -1 and the selection is set to null. The method then has to return before it looks for a last row, since `LstZeilen.Count - 1` would be -1 as well. The selection has to be set after `Items.Refresh()`, because the rows are new objects each time and an earlier selection would point to an old one.

The first display is a separate matter. The list is probably filled before the page is on screen, and a scroll request made that early may have no effect. Asking again in `Page_Loaded` covers that, and doing it twice does no harm. One thing still has to be checked in the page's layout: the grid should select whole rows, which is the WPF default, because the highlight relies on it.

A test should pin down the choice of row: three Z and one X give index 1 in position 2 and -1 in position 1; three of each give -1 in both; none at all gives -1 without an exception. By hand, I would switch to position 2 with more bores than fit on the screen and see that the list jumps to bore 1 and then moves on with each X.

@@ -11,6 +11,8 @@
     /// 2D-Messung: die Bohrungsmitten des Werkstücks in Lage 1 geben Z, nach Drehen um 90° in Lage 2
     /// geben sie X. Die Seite listet die Punkte (X, Z); LblMwZCnt/LblMwXCnt im Hauptfenster zählen
     /// die Messungen der beiden Lagen. D.Reset2D() ist vorher gelaufen (MainWindow.Button2D_Click).
+    /// Die Liste läuft mit: markiert ist die Zeile, die der nächste Messwert der gewählten Lage
+    /// ergänzt; gibt es keine solche Zeile, ist nichts markiert und das Listenende sichtbar.
     /// </summary>
     public partial class Page2D : Page
     {
@@ -32,6 +34,9 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Translate.TranslateChildControls(this);
+
+            // Scrolling may have no effect before the page is on screen, so it is done again here.
+            ZeileZeigen();
         }
 
         public bool HandleCancel()
@@ -71,7 +76,8 @@
             Buttons.ShowButtonAktive(ButtonLage1, D.Lage2D == 1, false);
             Buttons.ShowButtonAktive(ButtonLage2, D.Lage2D == 2, false);
 
-            // Bores measured in position 1 only are listed with their Z, X still empty.
+            // Bores measured in position 1 only are listed with their Z, X still empty. In position 2
+            // ZeileZeigen() marks the first of them, it is the bore to be measured next.
             LstZeilen.Clear();
             for (int i = 0; i < D.Lst2DZ.Count || i < D.Lst2DX.Count; i++)
             {
@@ -87,6 +93,34 @@
 
             App.AppWindow.LblMwZCnt.Content = D.Lst2DZ.Count.ToString();
             App.AppWindow.LblMwXCnt.Content = D.Lst2DX.Count.ToString();
+
+            ZeileZeigen();
+        }
+
+        /// <summary>
+        /// Index of the row which the next bore centre of the current position completes; -1 if every
+        /// listed bore already has its value of this position (the next one then opens a new row).
+        /// </summary>
+        private int NächsteOffeneZeile()
+        {
+            int gemessen = D.Lage2D == 2 ? D.Lst2DX.Count : D.Lst2DZ.Count;
+            return gemessen < LstZeilen.Count ? gemessen : -1;
+        }
+
+        /// <summary>
+        /// Marks the row to be completed next and brings it into view. Without such a row nothing is
+        /// marked and the end of the list is shown.
+        /// </summary>
+        private void ZeileZeigen()
+        {
+            int offen = NächsteOffeneZeile();
+
+            // By item, not by index: the display order differs if the grid is sorted.
+            DataGrid.SelectedItem = offen >= 0 ? LstZeilen[offen] : null;
+
+            if (LstZeilen.Count == 0) return;
+            int ziel = offen >= 0 ? offen : LstZeilen.Count - 1;
+            DataGrid.ScrollIntoView(LstZeilen[ziel]);
         }
 
         private void ZählerLöschen()
